When a load finishes quickly, the loading screen flashes: ShowScreen(true) brings it up and a ShowScreen(false) a moment later starts the sweep-out at once. The robot, bar and ellipses are barely visible before the lines wipe them away, which looks like a glitch. The screen should stay up for a minimum time, about a second by default and adjustable on the controller. A hide that arrives earlier should wait out the rest and then resolve after the sweep-out as it does now. A show that arrives during that wait should keep the screen up rather than tear it down.

Today ShowScreen(true) flips `_isActive` on, activates the prefab and starts the variant's loops. ShowScreen(false) flips `_isActive` off and immediately calls TogglePretestLoadingScreen(false, "") or ToggleNormalLoadingScreen(false). Both go on to ShowTransition(false). Nothing measures how long the screen has been up. A load that completes within a frame or two of the show gets an instant sweep-out, and the user sees a flash of lines and a fading black overlay with no readable content in between.

The cause is simply that the hide path has no notion of time since the show. So the fix belongs in ShowScreen. It is the single place that knows both when the screen really came up (the branch where `_isActive` goes from false to true) and when a real hide begins. The toggle methods and ShowTransition stay as they are. They already do the right teardown once they are called. They just get called later when the screen has been up too briefly.

I record `Time.time` in a new `_shownAtTime` field in the show branch that actually brings the screen up. A repeated show while already active does not touch it, because that branch returns early and the screen has been up since the first show. On hide I compute the remaining time as `_minimumDisplayTime - ( Time.time - _shownAtTime )`. If it is zero or less, the code falls through to the existing dispatch on `_isPretestLoadingScreen`, exactly as today. If it is positive, I create a promise and start a coroutine that waits out the remainder and then runs the same dispatch. The caller gets that promise, and it resolves when the delayed sweep-out's promise resolves.

I use `Time.time` because the rest of the class drives its motion from scaled `Time.deltaTime`. The wait itself uses `_coroutineService.WaitForSeconds`, the same call ShowTransition's helper already uses. That service probably runs on scaled time too, so the measured elapsed time and the waited remainder should agree. If the game ever pauses with a zero time scale while a hide is pending, the hide pauses with it. That is consistent with how the sweep tweens would behave anyway.

For the option itself, I expose a public `MinimumDisplayTime` property with a default of one second, clamping negative values to zero. Setting it to zero restores today's behaviour exactly: the remaining time is then never positive, so every hide takes the immediate path. The interface ILoadingScreenController lives elsewhere, and I leave it alone. The binding in the reading app context still resolves this class, and anything that holds the concrete controller can tune the value. Everyone else gets the default, which is the point of the request. I chose a non-zero default deliberately, because the flash happens for every caller, not just ones that opt in.

The awkward case is a new show that arrives while a hide is waiting. At that moment `_isActive` is already false, because the hide set it, but nothing has been torn down: the ellipses, fill loop and blurt wiggle, or the drag loop, icon wiggle and dot tweens, are still running. If I let the show take its normal path, it would start a second set of coroutines on top of the live ones. Then the pending hide would fire and sweep out the screen the caller just asked to see. So the show branch checks for a pending hide first. If one exists, it kills that coroutine, marks the screen active again and returns resolved. The variant of the earlier show is kept, which mirrors the existing rule for a repeated show while active. The cancel-button setup at the top of the show branch still runs in that case, as it already does for the repeated show.

The abandoned hide's promise needs an answer, or whoever awaits it would hang forever. I resolve it when the hide is cancelled. That is a little generous, since the screen did not actually go away. But the caller that hid has moved on, and the alternative of leaving it pending is worse. I keep `_shownAtTime` unchanged on that resumed show, because the screen has been continuously visible since the original show. A later hide therefore only waits if the whole visible span is still under the minimum.

A second hide while one is already pending finds `_isActive` false. Today that returns `Promise.Resolved()`. I return the pending promise instead, so both callers learn about the same delayed sweep-out rather than the second one being told it is done early. When no hide is pending the field is null, and the old resolved promise is still returned.

The pending state is two fields, the coroutine handle and the promise. The delayed coroutine clears both before dispatching the hide. After that point a show behaves as it does today against a screen that is sweeping out. That pre-existing overlap between a sweep-out and a fresh show is not something this request touches. Cancelling goes through a small helper that kills the handle, clears both fields and resolves the promise. The show branch and anything later can then share it.

The dispatch on `_isPretestLoadingScreen` is needed both inline and from the delayed coroutine. I put it in a small helper for the delayed path. I leave the inline block in ShowScreen as it stands, so the immediate path is byte-for-byte the same code as today. The comment about the variant being chosen at show time stays true for both paths, because `_isPretestLoadingScreen` is only written on a real show and the resumed show does not change it.

One effect of the ordering is worth noting. The hide branch still sets `CancelButtonVisible = false` and clears `CancelButtonSelected` immediately, before any waiting. During the extra time the screen remains visible, but the cancel button is already gone. That is correct: the load it would cancel has finished. The ShowScreen summary and the header comment need a sentence about the minimum display time. Without it, the "after the sweep-out transition on hide" promise description would be incomplete.

Consider an example with the default of 1 second and a normal screen with seven lines. The show happens at `Time.time` 10.0 and the hide at 10.2. Today the sweep starts at 10.2 and the hide promise resolves about 0.61 s later, around 10.81. With the change, the remaining time is 1 − 0.2 = 0.8. The sweep starts at 11.0 and the promise resolves around 11.61. If the hide comes at 12.0 instead, the remaining time is 1 − 2 = −1. The sweep starts at 12.0, just as it does today.

Now the race. The show is at 10.0, the hide at 10.2 and a second show at 10.5. The pending coroutine is killed, the first hide's promise resolves at 10.5, `_isActive` is true again and no second set of loops starts. A hide at 10.7 then computes 1 − 0.7 = 0.3 and sweeps out at 11.0.

Tests should pin down several things. With `MinimumDisplayTime` at zero, a hide right after a show starts the sweep in the same call. With the default, a hide 0.2 s after a show does not deactivate `View.LoadingScreenPrefab` before one second has passed. A show during the wait leaves the prefab active and resolves the earlier hide's promise. A double hide returns the same pending promise. Setting a negative value reads back as zero.

@@ -3,7 +3,9 @@
  * cycling ellipses and a creeping progress bar, and a pretest screen with a coloured backdrop, a
  * draggable wiggling icon and pulsing dots. ShowScreen picks the variant from whether a pretest
  * CID is given and remembers the choice in _isPretestLoadingScreen, so hiding undoes the same
- * variant. Per-frame effects run as coroutines on the injected coroutine service and are stopped
+ * variant. A hide that arrives before MinimumDisplayTime has passed since the show waits out the
+ * rest first, so a quick load does not flash the screen. Per-frame effects run as coroutines on
+ * the injected coroutine service and are stopped
  * by handle. Some are stopped in the toggle methods and the rest in the completion callback of
  * ShowTransition, which sweeps a set of lines across the screen and deactivates the root once a
  * sweep out ends. OnReady must run first, since it caches transforms and default positions and
@@ -42,6 +44,35 @@
         private bool _isActive;
 
         /// <summary>
+        /// Time.time at the last show that actually brought the screen up; a hide measures the
+        /// minimum display time from here.
+        /// </summary>
+        private float _shownAtTime;
+
+        /// <summary>
+        /// Runs DelayedHide while a hide waits out the minimum display time; null otherwise.
+        /// </summary>
+        private ICoroutineHandle _pendingHideHandle;
+
+        /// <summary>
+        /// The promise handed to the caller of a delayed hide; resolved when the sweep out ends or
+        /// when a show cancels the hide. Null while no hide is waiting.
+        /// </summary>
+        private IPromise _pendingHidePromise;
+
+        private float _minimumDisplayTime = 1f;
+
+        /// <summary>
+        /// Seconds the screen stays up after a show before a hide may start its sweep out, so a
+        /// quick load does not flash the screen. Zero hides at once; negative values count as zero.
+        /// </summary>
+        public float MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set { _minimumDisplayTime = Mathf.Max( 0f, value ); }
+        }
+
+        /// <summary>
         /// Found on the view's SolidColorScreens in OnReady; maps a pretest CID to its backdrop
         /// object and icon colour.
         /// </summary>
@@ -409,7 +440,9 @@
         /// On show, a non-null cancelCallback shows the cancel button and stores the callback,
         /// while a null one hides the button. A show or hide that repeats the current state
         /// resolves at once without touching the screens. Otherwise the promise resolves
-        /// immediately on show and after the sweep-out transition on hide.
+        /// immediately on show and after the sweep-out transition on hide. A hide sooner than
+        /// MinimumDisplayTime after the show starts its sweep out only once that time is up; a show
+        /// during that wait cancels the hide, resolves its promise and keeps the screen up.
         /// </summary>
         public IPromise ShowScreen( bool toShow, Action cancelCallback, string pretestCID )
         {
@@ -431,9 +464,18 @@
                     // chosen by the earlier show is kept.
                     return Promise.Resolved();
                 }
+                else if ( _pendingHideHandle != null )
+                {
+                    // A hide is still waiting out the minimum display time, so nothing was torn
+                    // down: the hide is dropped and the variant of the earlier show is kept.
+                    CancelPendingHide();
+                    _isActive = true;
+                    return Promise.Resolved();
+                }
                 else
                 {
                     _isActive = true;
+                    _shownAtTime = Time.time;
                     View.LoadingScreenPrefab.SetActive( true );
 
                     _isPretestLoadingScreen = string.IsNullOrEmpty( pretestCID ) == false; // when CID exists, this is a pretest loading screen
@@ -458,11 +500,21 @@
 
                 if ( !_isActive )
                 {
-                    return Promise.Resolved();
+                    // A hide already waiting on the minimum display time hands out the same
+                    // promise, so every caller learns when the sweep out really ends.
+                    return _pendingHidePromise ?? Promise.Resolved();
                 }
                 else
                 {
                     _isActive = false;
+
+                    var remainingDisplayTime = _minimumDisplayTime - ( Time.time - _shownAtTime );
+                    if ( remainingDisplayTime > 0f )
+                    {
+                        _pendingHidePromise = new Promise();
+                        _pendingHideHandle = _coroutineService.RunCoroutine( DelayedHide( _pendingHidePromise, remainingDisplayTime ) );
+                        return _pendingHidePromise;
+                    }
 
                     // The variant is the one chosen at show time, so the right loops and tweens
                     // are stopped.
@@ -476,6 +528,52 @@
                         return ToggleNormalLoadingScreen( false );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the rest of the minimum display time, then hides the variant chosen at show
+        /// time and resolves the caller's promise once the sweep out ends.
+        /// </summary>
+        private IEnumerator<float> DelayedHide( IPromise promise, float delay )
+        {
+            yield return _coroutineService.WaitForSeconds( delay );
+            _pendingHideHandle = null;
+            _pendingHidePromise = null;
+            HideCurrentVariant().Then( () =>
+                {
+                    promise.Resolve();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Hides whichever variant the current show used.
+        /// </summary>
+        private IPromise HideCurrentVariant()
+        {
+            if ( _isPretestLoadingScreen )
+            {
+                return TogglePretestLoadingScreen( false, "" );
+            }
+
+            return ToggleNormalLoadingScreen( false );
+        }
+
+        /// <summary>
+        /// Stops a hide that is still waiting and resolves its promise so its caller is not left
+        /// hanging.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            _coroutineService.KillCoroutines( _pendingHideHandle );
+            _pendingHideHandle = null;
+
+            var promise = _pendingHidePromise;
+            _pendingHidePromise = null;
+            if ( promise != null )
+            {
+                promise.Resolve();
             }
         }
 
